The sailing popup previews up to four trophies for an island, and today it simply takes the four items with the lowest total weight across all its containers. One container with several rare items can fill every slot, so the player never learns that the island also holds, say, a coin stash. The preview should show at least one item from each different container on the island, as far as four slots allow, before rare items take the rest. An empty drop should not count as showing a container. Slots stay ordered from lowest weight up, and previews that already represent every container stay as they are.

GetTrophiesFromContainers pools everything an island can drop into one dictionary of item uid to summed weight. Each entry in a container adds its rounded chance, and a "DublonStatic" container adds a flat 25 to "Coins". The totals are then sorted ascending and the first four keys are copied into the result. Once the weights are pooled, nothing remembers which container an item came from.

That is the cause of the gap. The four slots go to the lowest weights, and a container whose entries all have small chances can take every one of them. The fixed 25 for coins makes this easy to hit, because four entries below 25 anywhere on the island are enough to push "Coins" out, although the special case suggests those coins are a reward worth announcing.

Take an island with one chest holding Gem 2, Ring 3, Pearl 4 and Map 5, plus one "DublonStatic" container. The totals are Gem 2, Ring 3, Pearl 4, Map 5, Coins 25, and the present lines return Gem, Ring, Pearl, Map. The coin container leaves no trace in the preview. With the new selection the result is Gem, Ring, Pearl, Coins: Gem stands for the chest, Coins for the stash, and the two free slots go to the next lowest weights.

To get there I need to know, for each item uid, which container uids can drop it. I collect that in a second dictionary alongside the weights, filled at the same two points where AddItem is called. The weights themselves are untouched, so the ranking still rests on the same sums and the same rounding.

The choice then takes two passes over the keys in weight order. The first picks a key only if it brings in a container uid that no earlier pick has covered, and then marks all of that key's containers as covered. The second fills whatever slots remain with the lowest weights not yet picked. At the end I filter the sorted keys by the chosen set, so the slots still run from the lowest weight upwards instead of in the order of picking.

I like this shape because it leaves good previews alone. If the four lowest weights already include a real item from every container uid, the first pass finishes its covering within those four and the second pass adds the others, which gives exactly the present result. An island with a single container that has Rope 40 and Wood 80, plus a coin container, gives Coins, Rope, Wood and a null slot both before and after.

A simpler idea would be to lower the fixed 25 so coins always sort early. That only helps coins, distorts a number that feeds the ranking, and does nothing for an ordinary crate that is hidden behind a chest of rare items. Taking one item per container in placement order is also tempting, but then ten equal crates placed ahead of a chest could use up the slots. Grouping by container uid treats those crates as one, which is what a player would call the same kind of container.

The uid "Nothing" needs a decision. It is probably the entry for an empty drop, and if it counted as covering a crate, the preview could claim to represent that crate while naming nothing the player can win. So I do not record a source for it. It keeps its weight and may still take a slot in the second pass, but it never satisfies a container. A container holding only "Nothing" therefore makes no demand on the slots, which seems right.

Some islands may have more than four different containers, and then not all of them can appear. The first pass walks in weight order, so the slots go to the containers reached through the lowest weights, and it stops once four keys are chosen. An item shared by several containers covers all of them at once, which leaves more room for the others. If there are fewer than four distinct items, every key is chosen and the trailing slots stay null, as they do now.

I also drop the step that sorts into a new dictionary and then reads its keys back. The order matters to both passes and to the final filter, and a Dictionary does not promise to enumerate in insertion order, so I would rather sort straight into a list. OrderBy is stable, so equal weights keep the order in which the totals enumerate. The loop bound becomes the size of the chosen list, which the selection limits to the length of the result array.

Nothing changes for callers. IslandManager sets itself as the island, passes the cost and then the description, and opens the window, and none of those calls needs a new argument. The selection stays in private helpers, and the method still returns an array of four uids. The comments that describe the pooling have to mention the new rule, otherwise they would suggest that weight alone decides.

A test should pin the chest and coin example, since it fails under the present lines, and the single crate with coins, which must not move. It should also cover repeated crates of one uid beside a different container, a container whose lowest entry is "Nothing" and which must still show a real item, and an island with five different containers, where exactly four slots are filled. In each case the order of the returned uids deserves checking, because picking and display now happen in separate steps.

@@ -1,7 +1,8 @@
 /*
  * Controls the popup for sailing to an island. The caller sets the target with SetIslandManager,
  * then fills the cost and description. SetDescription also picks up to four trophy previews by
- * pooling the drop containers placed on the island. On swim, OnSwim looks the cost up again by
+ * pooling the drop containers placed on the island, giving each different container a slot while
+ * slots last. On swim, OnSwim looks the cost up again by
  * island index. If hunger and thirst both cover it, the popup closes, each enemy manager from the
  * factory is destroyed, the cost is deducted and the island move starts. Otherwise the need water
  * or food popup opens, with food checked first.
@@ -189,13 +190,16 @@
         /// <summary>
         /// Sums weights by item uid across all containers, with each chance rounded to an int.
         /// "DublonStatic" containers add a fixed 25 to "Coins" instead of being looked up, and null
-        /// entries or null containers are skipped.
+        /// entries or null containers are skipped. The four result slots run from the lowest weight
+        /// up, and ChooseTrophies decides which uids get one.
         /// </summary>
         private string[] GetTrophiesFromContainers(
             List<DropContainersForIsland> dropContainersForIsland) 
         {
             string[] result = new string[4];
             Dictionary<string, int> items = new Dictionary<string, int>();
+            // Item uid to the uids of the containers that can drop it.
+            Dictionary<string, HashSet<string>> sources = new Dictionary<string, HashSet<string>>();
             foreach (DropContainersForIsland container in dropContainersForIsland)
             {
                 if (container == null)
@@ -211,6 +215,7 @@
                 if (container.Container.Uid == "DublonStatic")
                 {
                     AddItem(items, "Coins", 25);
+                    AddSource(sources, "Coins", container.Container.Uid);
                     continue;
                 }
 
@@ -219,17 +224,17 @@
                 foreach (ItemEntry item in dropCeontainer.Content.Items)
                 {
                     AddItem(items, item.Uid, Mathf.RoundToInt(item.Chance));
+                    AddSource(sources, item.Uid, container.Container.Uid);
                 }
             }
 
           // Sorts ascending by total weight, so the lowest weights come first. For example,
           // {Wood:80, Coins:25, Rope:40} becomes Coins, Rope, Wood.
-          items =  items.OrderBy(pair => pair.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
-          
-          List<string> keys =  items.Keys.ToList();
-          
-          // Copies at most four keys; with fewer keys the remaining result slots stay null.
-          for (int i = 0; i < ((items.Count>4)?4:items.Count); i++)
+          List<string> keys = items.OrderBy(pair => pair.Value).Select(pair => pair.Key).ToList();
+          keys = ChooseTrophies(keys, sources, result.Length);
+
+          // Copies the chosen keys; with fewer than four the remaining result slots stay null.
+          for (int i = 0; i < keys.Count; i++)
           {
               result[i] = keys[i];
           }
@@ -254,5 +259,61 @@
                 items.Add(uid, countUid);
             }
         }
+
+        /// <summary>
+        /// Remembers that the container can drop the item. "Nothing" is left out, because an empty
+        /// drop does not show the player what a container holds.
+        /// </summary>
+        private void AddSource(Dictionary<string, HashSet<string>> sources, string uid,
+            string containerUid)
+        {
+            if (uid == "Nothing")
+            {
+                return;
+            }
+
+            if (!sources.TryGetValue(uid, out HashSet<string> containers))
+            {
+                containers = new HashSet<string>();
+                sources.Add(uid, containers);
+            }
+
+            containers.Add(containerUid);
+        }
+
+        /// <summary>
+        /// Picks at most slots keys and keeps their order. keys must be sorted by ascending weight.
+        /// For example, a chest with {Gem:2, Ring:3, Pearl:4, Map:5} next to Coins 25 from another
+        /// container gives Gem, Ring, Pearl, Coins.
+        /// </summary>
+        private List<string> ChooseTrophies(List<string> keys,
+            Dictionary<string, HashSet<string>> sources, int slots)
+        {
+            HashSet<string> chosen = new HashSet<string>();
+            HashSet<string> covered = new HashSet<string>();
+
+            // First pass: only keys that bring in a container not represented yet.
+            foreach (string uid in keys)
+            {
+                if (chosen.Count < slots &&
+                    sources.TryGetValue(uid, out HashSet<string> containers) &&
+                    !containers.IsSubsetOf(covered))
+                {
+                    chosen.Add(uid);
+                    covered.UnionWith(containers);
+                }
+            }
+
+            // Second pass: the lowest weights take the slots that are left.
+            foreach (string uid in keys)
+            {
+                if (chosen.Count < slots)
+                {
+                    chosen.Add(uid);
+                }
+            }
+
+            return keys.Where(key => chosen.Contains(key)).ToList();
+        }
     }
 }
